When adding a column to a query under construction fails, the builder keeps part of the failed column. A repeated alias can leave an extra select entry behind. An expression whose type cannot be worked out still claims its alias, so a corrected second attempt is rejected as a duplicate. An unpivot column unknown to the source leaves its category and expression recorded without a type, which shifts the types of later columns. In these cases a failed add should leave the collected columns exactly as they were. Successful adds must give the same results as today.

The builder keeps several collections that only make sense together. A selected column has a text in selectExpressions, an entry in aliasToExpression and a fake column in newQualifiedTypecheckContext. An unpivoted column has one entry each in Categories, Expressions and UnpivotTypes. The code writes to some of these before it has finished the steps that can fail, so an exception halfway leaves them disagreeing. The comment in the private AddExpression already promises that a bad alias leaves the builder untouched, but that only holds for a null or empty one.

The overload of AddSelect that receives a type appends to selectExpressions first and calls aliasToExpression.Add second. The dictionary is the step that rejects a repeated alias. Suppose alias X already maps to "[A] as [X]" and a caller adds "[B] as [X]" with a known type. Today the exception arrives when selectExpressions already holds two texts, while aliasToExpression still holds one key and the view has one column. With the dictionary written first, the same ArgumentException is thrown and there is still one text and one key.

The overload that infers the type has the dictionary first, but it records both entries before ColumnExpressionParsed.Create and GetExpressionReturnType run. If either throws for an expression under alias Y, then Y is taken and its text is in the select list, yet the view never gets a column Y. Calling again with a corrected expression under Y then fails on the dictionary, which hides the real problem behind a complaint about a duplicate key. If the type is inferred first, the failed call records nothing and the second call succeeds.

Once inference comes first, the rest of that overload is exactly what the typed one does: record the two entries, create the fake table if the view has none, and add the fake column with the type's default properties and the origin. I therefore let it call the typed overload instead of keeping a second copy of the sequence. That way the safe ordering lives in one place. Inference reads parentQualifiedTypecheckContext and the source table name, not the two collections, so running it earlier should not change any type or origin.

AddUnpivotColumn has the same flaw. It adds the alias and the expression, then looks the column up and reads properties.DataType without checking whether the lookup succeeded. For an unknown column properties is probably null, so the read throws with Categories and Expressions one entry longer than UnpivotTypes. Take an empty unpivot, a failed column with alias Sales, and then a valid column also called Sales. Today the counts end at two, two and one, the valid column is given a different name because Sales is taken, and its type sits at index zero beside the failed entry. Reading the type before the three Add calls gives one, one and one, with the name Sales kept.

I considered catching the exception and removing what had been written. That needs an undo for each collection, and it is easy to forget one when a new collection appears. Doing the fallible work first needs no undo. I also leave the kind of failure alone: an unknown unpivot column still fails at the same read, and a repeated alias still gets the dictionary's own exception.

One difference can be noticed. If an expression added without a type has both a repeated alias and a text that cannot be typed, the duplicate is reported today, and afterwards the typing failure comes first. An explicit alias check ahead of inference would keep the old order, but it would add a second duplicate test with its own message, and that is not worth it for a call that is wrong twice. Callers that pass valid input, such as the one adding "_InternalRowIndex()" as "Index" and discarding the origin, get the same text, type and order.

Tests should cover each failure followed by a good call. A repeated alias with a supplied type should throw and leave the select list at its earlier length. An untypeable expression should throw, and a valid one under the same alias should then be accepted. An unknown unpivot column followed by a known one should leave three lists of equal length, with the known column's type beside its own name. What remains after recording is the registration in the view context, which I expect not to fail for a fresh alias, though that still has to be checked.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Maps each alias to its full select text. Dictionary.Add throws on a repeated alias, so
         /// every alias in one builder must be unique unless AddColumn finds an identical entry and
-        /// skips it.
+        /// skips it. An entry is made here before selectExpressions grows, so a rejected alias
+        /// leaves both collections as they were.
         /// </summary>
         private readonly Dictionary<string, string> aliasToExpression = new Dictionary<string, string>();
         private readonly List<string> groupByExpressions = new List<string>();
@@ -402,12 +403,16 @@
             // The alias is passed through NameString.CreateUniqueNameAllowEmpty against the
             // categories already collected before it is recorded.
             alias = NameString.CreateUniqueNameAllowEmpty(alias, currentUnpivot.Categories, out wasModified);
+            var expression = Localization.FormatInvariant("{0} as {1}", ExpressionUtilities.EscapeQualifiedName(name), ExpressionUtilities.EscapeIdentifier(alias));
+            // The type comes from the parent context. It is read before anything is recorded, so a
+            // column unknown to that context fails here and leaves the current unpivot as it was.
+            parentQualifiedTypecheckContext.TryGetColumnInformation(name, out properties, out origin);
+            var dataType = properties.DataType;
+            // Categories, Expressions and UnpivotTypes grow together, so entry i of each describes
+            // the same unpivoted column.
             currentUnpivot.Categories.Add(alias);
-            currentUnpivot.Expressions.Add(Localization.FormatInvariant("{0} as {1}", ExpressionUtilities.EscapeQualifiedName(name), ExpressionUtilities.EscapeIdentifier(alias)));
-            // Categories, Expressions and UnpivotTypes grow together, so entry i of each describes
-            // the same unpivoted column. The type comes from the parent context.
-            parentQualifiedTypecheckContext.TryGetColumnInformation(name, out properties, out origin);
-            currentUnpivot.UnpivotTypes.Add(properties.DataType);
+            currentUnpivot.Expressions.Add(expression);
+            currentUnpivot.UnpivotTypes.Add(dataType);
         }
 
         public void AddUnpivotIndexColumn(string name, ColumnOrigin origin)
@@ -581,8 +586,9 @@
 
         private void AddExpression(string expression, string alias, DataType resultType, ColumnOrigin origin)
         {
-            // The alias is validated before any state changes, so a bad alias leaves the builder
-            // untouched.
+            // The alias is validated before any state changes, so a null or empty alias leaves the
+            // builder untouched. A repeated alias is rejected by AddSelect, also before any state
+            // changes.
             Robustness.ValidateArgumentNotNullOrEmptyString("alias", alias);
             var escapedIdentifier = ExpressionUtilities.EscapeIdentifier(alias);
             var exprWithAlias = Localization.FormatInvariant("{0} as {1}", expression, escapedIdentifier);
@@ -591,8 +597,10 @@
 
         private void AddSelect(string expression, string name, DataType resultType, ColumnOrigin origin)
         {
+            // The dictionary rejects a repeated alias, so it comes first: when it throws, neither
+            // the select list nor the view has been given the column.
+            aliasToExpression.Add(name, expression);
             selectExpressions.Add(expression);
-            aliasToExpression.Add(name, expression);
             // The view's fake table is created empty on the first select and then grows by one
             // fake column per select.
             if (!newQualifiedTypecheckContext.ContainsTable(viewName))
@@ -604,17 +612,11 @@
 
         private DataType AddSelect(string expression, string name, out ColumnOrigin origin)
         {
-            aliasToExpression.Add(name, expression);
-            selectExpressions.Add(expression);
             // The type is inferred by parsing the full select text, including its "as" part,
-            // against the parent context with the source table as default.
+            // against the parent context with the source table as default. This happens before
+            // anything is recorded, so an expression that cannot be typed does not claim its alias.
             var expressionType = ColumnExpressionParsed.Create(expression).GetExpressionReturnType(parentQualifiedTypecheckContext, SourceTable.TableName, out origin);
-
-            if (!newQualifiedTypecheckContext.ContainsTable(viewName))
-            {
-                newQualifiedTypecheckContext.AddFakeTable(viewName, ImmutableList<string>.Empty, ImmutableList<ImmutableDataColumnProperties>.Empty, ImmutableList<ColumnOrigin>.Empty, parentQualifiedTypecheckContext.GlobalMethodRegistry);
-            }
-            newQualifiedTypecheckContext.AddAdditionalFakeColumn(new QualifiedName(name, viewName), expressionType.DefaultProperties, origin);
+            AddSelect(expression, name, expressionType, origin);
             return expressionType;
         }
     }
